The relationship checks recognise an end's multiplicity only when it is written exactly as "1", "0..1" or "*". A hand-maintained model that says "1..1" or "0..*", or leaves spaces around the value, means the same thing. Yet it is classed as none of the known relationship kinds, or wrongly passes the zero-or-one-to-many check, and nothing reports it. Treat those spellings as equal to the standard ones in every multiplicity check. Models using the standard forms must be classified exactly as today, and any other value, including "1..*" or a missing one, must still go unrecognised.

The predicates that sort relationships by kind all do it by comparing the Multiplicity of Ends[0] and Ends[1] with string literals. The comparison is a plain ordinal one, so only three spellings ever match: "1", "0..1" and "*". The comment above IsManyToMany says as much. That is fine for a model a designer writes, but it is a narrow reading for one that somebody maintains by hand.

The trouble is what happens to a value that means the same but looks different. IsManyToMany, IsZeroOrOneToManyOptional, IsOneToManyOptional, IsOneToOne, IsOneToMany and IsZeroOrOneToZeroOrOne are all positive tests, so an end spelled "0..*" makes every one of them return false. The relationship falls between the categories and none of these methods signals it. Callers probably use the predicates as filters, in which case such a relationship is simply skipped.

IsZeroOrOneToMany fails the other way round. It is a negated test: it returns true for everything except "0..1" on the first end with "*" on the second. An unfamiliar spelling therefore slips through as true. With ends "0..1" and "0..*" it answers true today, although the equivalent "0..1" and "*" answers false. So the same relationship can be missed by one check and let through by another, purely because of notation.

Take ends "1" and "0..*" as a concrete case. Under the present lines IsOneToMany compares "0..*" with "*", gets false, then tries the reversed pair, which fails on the first end because "1" is not "*", and returns false. With the new lines the second end is read as "*" before the comparison, the first pair matches and the result is true. The standard pair "1" and "*" gives true both before and after.

The way I want to solve it is to bring each value to its standard form at the moment of comparison and leave the comparisons themselves as strict as they are. "1..1" becomes "1", "0..*" becomes "*", surrounding white space is trimmed, and everything else is returned as it is after trimming. The alternative is to add more literals to each condition, but IsOneToMany already has four comparisons, and spelling out every combination there and in its neighbours would be hard to read and easy to get wrong in one place.

Another option is to rewrite Multiplicity on the relationship ends once, before any check runs. I prefer not to. These predicates only read the objects they receive, and a filter that alters its input would be a surprise. Other code may also want the text as the model states it. Normalising into a local value keeps the model untouched, at the cost of a trim and a short switch per comparison, which is negligible for the number of relationships a model holds.

Since every check then has the same shape, I put the pair comparison in one private helper that takes the expected first and second multiplicity, and a second helper that tries both orders. The order-insensitive checks, IsZeroOrOneToManyOptional, IsOneToManyOptional and IsOneToMany, use the latter. IsManyToMany, IsOneToOne and IsZeroOrOneToZeroOrOne have the same value on both sides, so they need only the ordered one. The internal method names and signatures stay, so delegates bound to them keep working.

IsZeroOrOneToMany deserves care because its present condition has a second operand, the "*" and "0..1" pair, joined with an or. That operand can only be true when the first end is "*", and then the negated first operand is already true, so it never decides the result. Normalisation does not alter that logic, since one end still cannot be both "0..1" and "*". I can therefore reduce the method to the negated ordered test without affecting any standard input: "0..1" with "*" stays false, "*" with "0..1" and "1" with "*" stay true.

I deliberately leave "1..*" out. It is tempting to fold it into "*", but the two are not equivalent: "*" allows zero and "1..*" does not. Reading it as "*" would silently drop a constraint the author wrote down. It keeps its current treatment, so the positive checks return false for it. The same goes for arbitrary text. Only spellings with an identical meaning are accepted, which makes the rule easy to state in the comment.

Two smaller behaviours have to survive. A null Multiplicity compares unequal to every literal today and does not throw, so the normaliser must hand null back before it calls Trim. The present conditions also look at the second end only if the first one matches, and joining the two comparisons with a short-circuiting and keeps that. Ends still needs two entries, as the comment on IsManyToMany already asks. That comment is also the one that claims only the exact forms match, so it has to be reworded, as does the trace in the comment on IsZeroOrOneToMany.

A test should pin down both directions. For each check, the standard pairs should give the results they give now, including the reversed order where it counts. Then "1..1" with "0..*" should satisfy IsOneToMany, "0..*" on both ends should satisfy IsManyToMany, " 1 " with "1" should satisfy IsOneToOne, and "0..1" with "0..*" should make IsZeroOrOneToMany false. Negative cases matter as much: "1..*" and null should leave all the positive checks false, and null should not raise an exception.

One thing still has to be checked outside these methods. Other code that reads Multiplicity directly would keep seeing the raw text, and the program also has predicates named IsManyToMany, IsOneToOne and IsOneToMany in its EF4 source, which this work does not touch. If those probably strict versions are meant to accept the same spellings, that is a separate decision. Here the aim is only that this class gives one answer for one meaning.

@@ -349,14 +349,13 @@
         }
 
         /// <summary>
-        /// True for every pair except Ends[0]="0..1" with Ends[1]="*". The second operand can only
-        /// be true when Ends[0] is "*", and then the first operand is already true. Traces:
-        /// ("0..1","*") gives false, ("*","0..1") gives true, ("1","*") gives true.
+        /// True for every pair except Ends[0]="0..1" with Ends[1]="*", in any spelling that
+        /// NormalizeMultiplicity accepts. Traces: ("0..1","*") and ("0..1","0..*") give false,
+        /// ("*","0..1") and ("1","*") give true.
         /// </summary>
         internal bool IsZeroOrOneToMany(Relationship i)
         {
-            return !(i.Ends[0].Multiplicity == "0..1" && i.Ends[1].Multiplicity == "*") ||
-                   i.Ends[0].Multiplicity == "*" && i.Ends[1].Multiplicity == "0..1";
+            return !HasEndMultiplicities(i, "0..1", "*");
         }
 
         internal EntityContainerEntitySet GetDependentEntitySetForCheck(Relationship i)
@@ -439,13 +438,14 @@
         }
 
         /// <summary>
-        /// The multiplicity checks compare the strings with case-sensitive ordinal ==, so only the
-        /// exact forms "1", "0..1" and "*" match. Both ends are read, so Ends needs at least two
-        /// entries.
+        /// The multiplicity checks compare the normalized strings with ordinal ==, so "1", "0..1"
+        /// and "*" match, as do the equivalent spellings "1..1" and "0..*" and values with
+        /// surrounding white space. Anything else, such as "1..*" or null, matches no check. Both
+        /// ends are read, so Ends needs at least two entries.
         /// </summary>
         internal bool IsManyToMany(Relationship i)
         {
-            return i.Ends[0].Multiplicity == "*" && i.Ends[1].Multiplicity == "*";
+            return HasEndMultiplicities(i, "*", "*");
         }
 
         /// <summary>
@@ -454,8 +454,7 @@
         /// </summary>
         internal bool IsZeroOrOneToManyOptional(Relationship i)
         {
-            return i.Ends[0].Multiplicity == "0..1" && i.Ends[1].Multiplicity == "*" ||
-                   i.Ends[0].Multiplicity == "*" && i.Ends[1].Multiplicity == "0..1";
+            return HasEndMultiplicitiesInAnyOrder(i, "0..1", "*");
         }
 
         /// <summary>
@@ -463,19 +462,17 @@
         /// </summary>
         internal bool IsOneToManyOptional(Relationship i)
         {
-            return i.Ends[0].Multiplicity == "0..1" && i.Ends[1].Multiplicity == "1" ||
-                   i.Ends[0].Multiplicity == "1" && i.Ends[1].Multiplicity == "0..1";
+            return HasEndMultiplicitiesInAnyOrder(i, "0..1", "1");
         }
 
         internal bool IsOneToOne(Relationship i)
         {
-            return i.Ends[0].Multiplicity == "1" && i.Ends[1].Multiplicity == "1";
+            return HasEndMultiplicities(i, "1", "1");
         }
 
         internal bool IsOneToMany(Relationship i)
         {
-            return i.Ends[0].Multiplicity == "1" && i.Ends[1].Multiplicity == "*" ||
-                   i.Ends[0].Multiplicity == "*" && i.Ends[1].Multiplicity == "1";
+            return HasEndMultiplicitiesInAnyOrder(i, "1", "*");
         }
 
         /// <summary>
@@ -484,7 +481,48 @@
         /// </summary>
         internal bool IsZeroOrOneToZeroOrOne(Relationship i)
         {
-            return i.Ends[0].Multiplicity == "0..1" && i.Ends[1].Multiplicity == "0..1";
+            return HasEndMultiplicities(i, "0..1", "0..1");
+        }
+
+        /// <summary>
+        /// Tests Ends[0] against first and Ends[1] against second, both given in the standard
+        /// forms "1", "0..1" or "*". The second end is read only when the first one matches.
+        /// </summary>
+        private static bool HasEndMultiplicities(Relationship i, string first, string second)
+        {
+            return NormalizeMultiplicity(i.Ends[0].Multiplicity) == first &&
+                   NormalizeMultiplicity(i.Ends[1].Multiplicity) == second;
+        }
+
+        /// <summary>
+        /// The same test, but the two multiplicities may sit on either end.
+        /// </summary>
+        private static bool HasEndMultiplicitiesInAnyOrder(Relationship i, string first, string second)
+        {
+            return HasEndMultiplicities(i, first, second) ||
+                   HasEndMultiplicities(i, second, first);
+        }
+
+        /// <summary>
+        /// Maps the spellings that mean exactly the same as a standard form to that form and trims
+        /// white space. "1..*" is left alone because, unlike "*", it does not allow zero. A null
+        /// value stays null. The relationship end itself is not changed.
+        /// </summary>
+        private static string NormalizeMultiplicity(string multiplicity)
+        {
+            if (multiplicity == null)
+                return null;
+
+            var trimmed = multiplicity.Trim();
+            switch (trimmed)
+            {
+                case "1..1":
+                    return "1";
+                case "0..*":
+                    return "*";
+                default:
+                    return trimmed;
+            }
         }
 
         #endregion
